When a parsed booking is flagged as incomplete, the only thing left on it is `IsPnrComplete = false`. A typical cause is a 7A INF item that was not filled in. Nothing records why the flag was cleared. Code further down, and anyone reading a result, can see that a booking is incomplete but not which part of the text caused it. Parsers should be able to record the reason when they mark a booking incomplete, so the reason travels with the result. It should also be possible to return the booking to complete with its reasons cleared in the same step.

The DTO holds the whole parsed booking. Its constructor sets `IsPnrComplete = true` with a comment saying parsers are expected to clear it when they find an incomplete booking. The property's own summary gives one known cause: an INF item starting with 7A that is not filled in completely. So the flag has at least one cause, and probably more as parsers grow. Yet it is a plain auto-property of type bool. Whatever a parser knew at the moment it decided the booking was incomplete is thrown away.

The need is a reason to go with the flag. A consumer that sees `IsPnrComplete == false` today has to re-parse or guess. Logging does not help, because the information belongs to the result object, not to a log line. This class already carries diagnostic bits that way: `TimeLimitItemNo` remembers which line the ET.TL came from, and `IsExistOpen` and `IsShareAirLine` are observations about the text. A list of incomplete reasons fits the same pattern.

One tempting alternative is to turn `IsPnrComplete` into a computed property that is false whenever the reason list is non-empty. That would change the semantics of an existing settable property. Parsers and consumers elsewhere probably assign it directly, and a stored or serialized result might carry it. So I keep `IsPnrComplete` exactly as it is, still settable and still defaulting to true. I add the reasons beside it. Another option is an enum of known causes. But the file only names one cause, and inventing a closed set would either be incomplete or need changes in every parser. Free-text reasons fit better with how loosely the rest of this DTO is typed.

I add a `List<string> IncompleteReasons` property with a public getter and setter, like every other collection here. The constructor creates it next to `NameGroup`, `OsiInfo` and `AuthOfficeList`. The class summary currently says which collections the constructor creates and which start null. It has to list the new one, otherwise the comment becomes false. The new list is not one of the five that start null, so that sentence stays correct.

The entry point is a `MarkIncomplete(string reason)` method. It always sets `IsPnrComplete = false`, so a parser never ends up with a reason recorded on a booking still marked complete. If the reason is null or whitespace, the flag is still cleared but nothing is recorded. An empty entry in the list would tell a reader nothing. The reason is trimmed, and if the same text is already in the list it is not added again. A parser that walks several passengers and hits the same problem on each would otherwise fill the list with duplicates. Because the property has a setter, someone may have set the list to null, so the method recreates it before adding. That is part of the feature working, not a general null guard.

The matching operation is `ResetComplete()`. It sets the flag back to true and clears the list. The setter alone cannot keep the two in step: setting `IsPnrComplete = true` directly would leave stale reasons behind. I do not make the setter clear the list, because that would change what an existing assignment does. So the reset method is the supported way, and the doc comments say so.

For display, I add `GetIncompleteReasonText()`, which joins the reasons with "; " and returns an empty string when there are none. I make it a method rather than a read-only property on purpose. `TextBase` results are probably serialized somewhere, and a computed property would show up as an extra field next to the list it duplicates. A method keeps the serialized shape to the one new list. `string.Join` and `string.IsNullOrWhiteSpace` come from the `string` keyword's type, so no new `using` is needed beyond the existing `System.Collections.Generic`.

The constructor comment says parsers are expected to "clear it". I reword it to point at `MarkIncomplete`, so the reason is kept next to the flag. The `IsPnrComplete` summary gets a line noting that reasons set through `MarkIncomplete` land in `IncompleteReasons`. The new property's summary says plainly that the list is empty not only for complete bookings but also when a parser cleared `IsPnrComplete` directly. Existing parsers that still assign false themselves keep working; they just leave no reason behind.

Example. A parser finds the 7A INF problem. Today it sets `IsPnrComplete = false`, and the result carries false and nothing else. With the new lines it calls `MarkIncomplete("7A INF item incomplete")`. The result then has `IsPnrComplete == false`, `IncompleteReasons` holds the one string "7A INF item incomplete", and `GetIncompleteReasonText()` returns that same string.

A second example shows the list behaviour. The calls are `MarkIncomplete(" INF missing birth date ")`, then `MarkIncomplete("INF missing birth date")`, then `MarkIncomplete("")`, then `MarkIncomplete("segment status missing")`. The booking is incomplete after the first call. The list ends up as two entries, "INF missing birth date" and "segment status missing": the first is trimmed, the second is a duplicate after trimming, and the blank one is skipped. The text is "INF missing birth date; segment status missing". A following `ResetComplete()` gives `IsPnrComplete == true`, an empty list and an empty text.

A test should pin down several things. A fresh instance has `IsPnrComplete == true` and an empty, non-null `IncompleteReasons`. A blank reason still clears the flag but leaves the list empty. Duplicate reasons, including ones differing only by surrounding whitespace, are stored once. Order follows the order of calls. `MarkIncomplete` works after `IncompleteReasons` has been set to null. `ResetComplete` restores both the flag and the list. One more test should assign `IsPnrComplete = false` directly and confirm the list stays empty and nothing throws, since that is how existing parsers probably behave.

Nothing else in the class changes. The other collections, the null-initialised SSR lists, the office dictionary and every existing property keep their types, defaults and setters. Callers that never touch the new members see the same object as before, apart from one extra list in the constructed state.

@@ -5,8 +5,9 @@
 {
 
     /// <summary>
-    /// Full parsed booking. The constructor creates the passenger, segment, OSI and office
-    /// collections. Docs, Doca, Tkne, CTCM and SSRCTCLine start null.
+    /// Full parsed booking. The constructor creates the passenger, segment, OSI, office and
+    /// incomplete-reason collections. Docs, Doca, Tkne, CTCM and SSRCTCLine start null.
+    /// A booking is complete until a parser calls MarkIncomplete, which also records why.
     /// </summary>
     public class PnrInfo : TextBase
     {
@@ -17,18 +18,26 @@
             AuthOfficeIds = new Dictionary<string, int>();
             OsiInfo = new List<OsiInfo>();
             AuthOfficeList = new List<AuthOffice>();
+            IncompleteReasons = new List<string>();
             IsExistOpen = false;
             IsTextResolve = false;
-            // Defaults to complete. Parsers are expected to clear it when they find an incomplete
-            // booking.
+            // Defaults to complete. Parsers are expected to call MarkIncomplete when they find an
+            // incomplete booking, so the reason is kept next to the flag.
             IsPnrComplete = true;
             IsShareAirLine = false;
         }
 
         /// <summary>
         /// pnr是否完整，某些情况下，会出现7A开头的INF项Pnr填写不完整锁定
+        /// 通过 MarkIncomplete 置为不完整时，原因记录在 IncompleteReasons 中
         /// </summary>
         public bool IsPnrComplete { get; set; }
+
+        /// <summary>
+        /// Why the booking was flagged incomplete, in the order the parser found them.
+        /// Empty when the booking is complete, or when IsPnrComplete was cleared directly.
+        /// </summary>
+        public List<string> IncompleteReasons { get; set; }
 
         public bool IsTextResolve { get; set; }
 
@@ -109,5 +118,51 @@
         /// pnr中有BA或者EM,SSRCTC这行会有机场
         /// </summary>
         public List<string> SSRCTCLine { get; set; }
+
+        /// <summary>
+        /// Flags the booking as incomplete and records why. Blank reasons still clear
+        /// IsPnrComplete but are not recorded; a reason already recorded is not added twice.
+        /// </summary>
+        public void MarkIncomplete(string reason)
+        {
+            IsPnrComplete = false;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+            if (IncompleteReasons == null)
+            {
+                IncompleteReasons = new List<string>();
+            }
+            string trimmed = reason.Trim();
+            if (!IncompleteReasons.Contains(trimmed))
+            {
+                IncompleteReasons.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Marks the booking complete again and forgets any recorded reasons.
+        /// </summary>
+        public void ResetComplete()
+        {
+            IsPnrComplete = true;
+            if (IncompleteReasons != null)
+            {
+                IncompleteReasons.Clear();
+            }
+        }
+
+        /// <summary>
+        /// All recorded incomplete reasons joined into one line, or an empty string when there are none.
+        /// </summary>
+        public string GetIncompleteReasonText()
+        {
+            if (IncompleteReasons == null || IncompleteReasons.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join("; ", IncompleteReasons);
+        }
     }
 }
